The host's curried two-string forwarders exist in eight near-identical pairs: StringFirstStage and StringSecondStage, then variants B to H. Each one repeats the same captured field, constructor and forwarding body, so any correction to how the two strings are applied has to be made eight times and can easily drift. Have the forwarding behaviour live in one place that every variant shares. All existing class names, constructors and the public Inner field must keep working, each first stage must still hand back its own matching second stage, and results and exception timing must stay the same.

The string stages come in pairs. A first stage holds a curried function from string to string to string, applies it to the first string as soon as that arrives, and returns a second stage. The second stage holds the partially applied function and passes the second string on unchanged. That is all the behaviour there is, and it is written out in full for the plain pair and again for each of the pairs lettered B to H.

Comparing the lettered copies, the only thing that varies is the names. Every second stage declares Inner, assigns it in the constructor and returns Inner.Invoke(arg). Every first stage declares its own Inner, assigns it, computes next from Inner.Invoke(arg) and wraps next in the second stage with the same letter. The one real difference between two first stages is therefore which second stage they construct.

That makes the cost of a change out of proportion to the logic. The comment in StringFirstStage explains that Inner runs as soon as the first string arrives, so work or exceptions happen before the second string is supplied. That rule holds equally for the other seven copies, but the comment sits on only one of them. If someone adjusted the timing in StringFirstStageD alone, nothing in the code would show that the family had split.

The most drastic cure is to keep a single pair and drop the letters. I don't want that. The classes are internal to the host, and other parts of HostStateModule probably construct the lettered ones by name, which still has to be checked. Keeping every name and constructor signature makes the question irrelevant, because any such construction continues to compile as written.

So the plain pair becomes the shared implementation and the lettered classes derive from it. StringSecondStage and StringFirstStage lose their sealed modifier; B to H stay sealed. A lettered second stage then needs only a constructor that passes inner to its base. Inner becomes an inherited public field, so reading or assigning it through a variable of a lettered type works exactly as it does today.

The first stages need one more thing, because each must still return its own second stage. I put that choice into a protected virtual method, Wrap, which takes the partially applied function and returns the stage around it. StringFirstStage.Invoke applies Inner and then returns Wrap(next). The base version of Wrap builds a StringSecondStage, and each lettered class overrides it to build its own.

I could leave Wrap out and let every first stage return a plain StringSecondStage. The strings would be identical and the lettered classes even shorter. But the concrete type of the returned object would change, and the lettered second stages would no longer be produced by their partners, which contradicts the summaries that pair them. One short override per class is a fair price for keeping that pairing true.

Another option is a separate abstract base for each stage, with the plain classes as two more leaves. That would keep all the existing classes sealed, but it adds two types whose only content is what StringFirstStage and StringSecondStage already contain. The summaries on the variants already describe themselves as doing the same as the plain pair, so inheriting from the plain pair says in code what the comments already say. A generic first stage parameterised by its second stage doesn't help either, since C# cannot call a constructor taking an argument through a type parameter without a factory.

Take a curried function that joins its two strings with a dash. Today new StringFirstStageB(join).Invoke("a") calls join.Invoke("a") and returns a StringSecondStageB holding the partial result, and invoking that with "b" gives "a-b". Afterwards the inherited Invoke makes the same join.Invoke("a") call, the override of Wrap returns a StringSecondStageB around the same partial result, and "b" again gives "a-b".

Now take a function that throws when its first string is empty. At present StringFirstStageG.Invoke("") lets the exception out of the Inner.Invoke(arg) call, before any second stage exists. With the shared Invoke, Inner.Invoke(arg) still runs before Wrap is reached, so the exception appears at the same moment and no second stage is built. The order of those two steps is the one property I must not disturb, and it is now decided in a single method.

A null inner also behaves as before. None of the constructors checks it, and chaining to the base constructor does not add a check. Construction succeeds and the failure comes as a NullReferenceException when Invoke dereferences Inner. Rejecting null earlier would move an exception, which is a different change and not one I am making here.

There are small differences that only type inspection or diagnostics can reveal. A StringSecondStageC now also satisfies a test for StringSecondStage, and a lettered first stage satisfies one for StringFirstStage. Stack traces through a variant name the base class's Invoke. I doubt anything in the host depends on either, since these objects exist to be passed as function values and invoked. The first application gains one virtual call to Wrap, while the second application gains none.

The comments need modest attention. The summaries on the lettered classes remain accurate as they stand: the second stages still forward, and the first stages still wrap the partial result in the matching class. The plain pair's summaries should say that the variants inherit from them, so that anyone editing there knows the reach of what they touch. The overview at the top of the file should mention the family too, because it says nothing about forwarding pairs today.

A test should run over all eight first stages with the joining function and pin three things: "a" then "b" gives "a-b", the object returned by the first Invoke has the second-stage type with the same letter, and a function that throws on its first string does so on the first Invoke. The type check matters most, because a copied override that names the wrong letter would compile and still return the right string. A further check that Inner on each constructed stage is the same object that was passed in would cover the constructor chaining.

@@ -6,7 +6,9 @@
  * "sha256:" digest and a "<hex>_<FileName>" storage key. GeneratedFileDescriber builds the same
  * key shape from a digest the file already carries. The other closures select fields, read trimmed
  * strings from JSON objects, match work ids, or filter internal artifact names, and closures that
- * capture values keep them in public fields.
+ * capture values keep them in public fields. StringFirstStage and StringSecondStage forward
+ * curried two-string calls; their lettered variants (B to H) inherit that behaviour and differ
+ * only in which second stage a first stage hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,10 @@
 
         /// <summary>
         /// Second half of a curried two-string function: holds the function already applied to the
-        /// first string and forwards the second string to it unchanged.
-        /// </summary>
-        internal sealed class StringSecondStage : FSharpFunc<string, string>
+        /// first string and forwards the second string to it unchanged. The lettered second stages
+        /// inherit the field and the forwarding from here.
+        /// </summary>
+        internal class StringSecondStage : FSharpFunc<string, string>
         {
             public FSharpFunc<string, string> Inner;
 
@@ -125,9 +128,10 @@
 
         /// <summary>
         /// Wraps a curried string -&gt; string -&gt; string function so that f.Invoke(a).Invoke(b)
-        /// returns the same value as Inner applied to a and then b.
-        /// </summary>
-        internal sealed class StringFirstStage : FSharpFunc<string, FSharpFunc<string, string>>
+        /// returns the same value as Inner applied to a and then b. The lettered first stages
+        /// inherit this two-step application and override only Wrap.
+        /// </summary>
+        internal class StringFirstStage : FSharpFunc<string, FSharpFunc<string, string>>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
@@ -141,6 +145,15 @@
                 // Inner runs as soon as the first string arrives, so any work or exception it
                 // raises happens here, before the second string is supplied.
                 FSharpFunc<string, string> next = Inner.Invoke(arg);
+                return Wrap(next);
+            }
+
+            /// <summary>
+            /// Builds the second stage around the partially applied function; called only after
+            /// Inner has accepted the first string. Each variant returns its own second stage.
+            /// </summary>
+            protected virtual FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
                 return new StringSecondStage(next);
             }
         }
@@ -148,18 +161,11 @@
         /// <summary>
         /// Same forwarding as StringSecondStage, paired with StringFirstStageB.
         /// </summary>
-        internal sealed class StringSecondStageB : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class StringSecondStageB : StringSecondStage
+        {
             internal StringSecondStageB(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -167,18 +173,15 @@
         /// Same two-step application as StringFirstStage, wrapping the partial result in
         /// StringSecondStageB.
         /// </summary>
-        internal sealed class StringFirstStageB : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+        internal sealed class StringFirstStageB : StringFirstStage
+        {
             internal StringFirstStageB(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg)
-            {
-                FSharpFunc<string, string> next = Inner.Invoke(arg);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
                 return new StringSecondStageB(next);
             }
         }
@@ -264,18 +267,11 @@
         /// <summary>
         /// Forwarding second stage paired with StringFirstStageC.
         /// </summary>
-        internal sealed class StringSecondStageC : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class StringSecondStageC : StringSecondStage
+        {
             internal StringSecondStageC(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -283,18 +279,15 @@
         /// Same two-step application as StringFirstStage, wrapping the partial result in
         /// StringSecondStageC.
         /// </summary>
-        internal sealed class StringFirstStageC : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+        internal sealed class StringFirstStageC : StringFirstStage
+        {
             internal StringFirstStageC(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg)
-            {
-                FSharpFunc<string, string> next = Inner.Invoke(arg);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
                 return new StringSecondStageC(next);
             }
         }
@@ -302,18 +295,11 @@
         /// <summary>
         /// Forwarding second stage paired with StringFirstStageD.
         /// </summary>
-        internal sealed class StringSecondStageD : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class StringSecondStageD : StringSecondStage
+        {
             internal StringSecondStageD(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -321,18 +307,15 @@
         /// Same two-step application as StringFirstStage, wrapping the partial result in
         /// StringSecondStageD.
         /// </summary>
-        internal sealed class StringFirstStageD : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+        internal sealed class StringFirstStageD : StringFirstStage
+        {
             internal StringFirstStageD(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg)
-            {
-                FSharpFunc<string, string> next = Inner.Invoke(arg);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
                 return new StringSecondStageD(next);
             }
         }
@@ -340,18 +323,11 @@
         /// <summary>
         /// Forwarding second stage paired with StringFirstStageE.
         /// </summary>
-        internal sealed class StringSecondStageE : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class StringSecondStageE : StringSecondStage
+        {
             internal StringSecondStageE(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -359,18 +335,15 @@
         /// Same two-step application as StringFirstStage, wrapping the partial result in
         /// StringSecondStageE.
         /// </summary>
-        internal sealed class StringFirstStageE : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+        internal sealed class StringFirstStageE : StringFirstStage
+        {
             internal StringFirstStageE(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg)
-            {
-                FSharpFunc<string, string> next = Inner.Invoke(arg);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
                 return new StringSecondStageE(next);
             }
         }
@@ -378,18 +351,11 @@
         /// <summary>
         /// Forwarding second stage paired with StringFirstStageF.
         /// </summary>
-        internal sealed class StringSecondStageF : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class StringSecondStageF : StringSecondStage
+        {
             internal StringSecondStageF(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -397,18 +363,15 @@
         /// Same two-step application as StringFirstStage, wrapping the partial result in
         /// StringSecondStageF.
         /// </summary>
-        internal sealed class StringFirstStageF : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+        internal sealed class StringFirstStageF : StringFirstStage
+        {
             internal StringFirstStageF(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg)
-            {
-                FSharpFunc<string, string> next = Inner.Invoke(arg);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
                 return new StringSecondStageF(next);
             }
         }
@@ -591,64 +554,44 @@
             }
         }
 
-        internal sealed class StringSecondStageG : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class StringSecondStageG : StringSecondStage
+        {
             internal StringSecondStageG(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
-            }
-        }
-
-        internal sealed class StringFirstStageG : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+                : base(inner)
+            {
+            }
+        }
+
+        internal sealed class StringFirstStageG : StringFirstStage
+        {
             internal StringFirstStageG(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg)
-            {
-                FSharpFunc<string, string> next = Inner.Invoke(arg);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
                 return new StringSecondStageG(next);
             }
         }
 
-        internal sealed class StringSecondStageH : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class StringSecondStageH : StringSecondStage
+        {
             internal StringSecondStageH(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
-            }
-        }
-
-        internal sealed class StringFirstStageH : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+                : base(inner)
+            {
+            }
+        }
+
+        internal sealed class StringFirstStageH : StringFirstStage
+        {
             internal StringFirstStageH(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg)
-            {
-                FSharpFunc<string, string> next = Inner.Invoke(arg);
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
                 return new StringSecondStageH(next);
             }
         }
